An ItemParagraph can hand out its text only as it is stored: raw RTF or HTML markup, or plain text. HTML output works only for rich text and throws for every other type. Search, tooltips, plain-text export and word counts have no way to get the readable words of a paragraph, whatever its format. Callers would each have to strip RTF control words or HTML tags themselves.

Paragraphs should offer their readable text for every text type. Markup should be removed, paragraph and line breaks should become new lines, and escaped and Unicode characters should be resolved. The stored format and the existing HTML behaviour stay exactly as they are.

Today the class keeps three things: the raw `text`, a `textType` tag (Plain, Html or RichText) and a paragraph class. The only derived view is HTML, which goes through `GetHtml`. Its first statement throws "Conversion to HTML is currently only supportted from Rtf" for any type other than `TextType.RichText`. So the class cannot tell anyone what a paragraph actually says. For a rich text paragraph the `Text` property returns something like `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Plain and \b bold\b0  text.\par}`. The editor already reads `p.Text` as RTF, and anything that wants to search, preview or export words has to parse that itself.

I want a read-only property, `PlainText`, that works for all three types. Plain returns the text unchanged, RichText is scanned for its characters, and Html has its tags stripped and its entities decoded. A null text gives null, so a freshly built paragraph does not throw. `Text`, `TextType`, `Load` and `Save` are not touched. The `type` and `class` attributes are written exactly as before, so saved documents are unaffected.

One option is to route rich text through `Rtf2Html` and strip the resulting tags. I reject it. `GetHtml` still needs an image directory decision. It inserts paragraph tags that would then have to be turned back into line breaks, and it does the full conversion only to throw most of it away. I also keep `GetHtml` itself as it is. Callers expect it to throw `Exception` for non-RTF paragraphs, and widening it would quietly change that contract. The new property is separate, and the doc comment on `Html` gains one sentence pointing to it.

For RTF I write a small single-pass scanner as a private static method, `RtfToPlainText`. It tracks group `depth` on `{` and `}`. When it meets a destination whose contents are data rather than text, it records that depth in `skipDepth` and drops everything until the matching `}` at that same depth resets it to -1. Such destinations are `\*` or a control word listed in the new static `rtfSkippedDestinations` array (fonttbl, colortbl, stylesheet, info, pict, object, header, footer, listtable, listoverridetable). It keeps the outer `skipDepth` when a second destination appears inside one that is already skipped, so nested groups inside a font table cannot end the skip early. `{\fonttbl{\f0 Arial;}}` enters skipping at depth 2. "Arial;" at depth 3 is dropped, the inner `}` only lowers the depth, and the outer `}` at depth 2 clears it.

Control words are read as ASCII letters, then an optional minus sign and ASCII digits as the parameter. A single following space is consumed as the delimiter, which the RTF rules require. Otherwise `\b0  text` would come out with two spaces instead of one. I use an `IsAsciiLetter` helper and a plain digit range rather than `char.IsLetter`/`char.IsDigit`, because those accept non-ASCII letters and digits that are never part of a control word. `\par` and `\line` become `Environment.NewLine` and `\tab` becomes a tab. Every other control word apart from `\u`, such as `\pard`, `\f0`, `\b` or `\uc1`, produces nothing. Raw carriage returns and line feeds in the RTF source are formatting of the file, not of the text, so they are skipped. A backslash followed directly by a line break, however, is the old form of `\par` and gives a new line.

Control symbols get their own branch. `\\`, `\{` and `\}` are literal characters, `\~` is a non-breaking space (I emit a plain space) and `\_` is a non-breaking hyphen (I emit `-`). `\'hh` is parsed with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes a new using. The byte value is taken directly as the character. That matches Windows-1252 everywhere except 0x80 to 0x9F, a known approximation. Anything outside Latin-1 is normally written as `\uN` anyway.

`\uN` needs care. Negative values stand for code points above 32767, so I add 65536. After the character, the writer places a fallback representation for old readers, one character under the default `\uc1`. I set `skipChars` to 1, and the next literal character or `\'hh` escape decrements it instead of being appended. `\u8364\'80` therefore yields a single euro sign, where a naive scanner would give the euro sign followed by a stray character. I do not follow `\ucN` values other than 1, nor its per-group scope. Rich text editors emit `\uc1`, and honouring it fully would need a stack of group states for little gain.

The trailing `\par` that rich text editors always add would leave a dangling line break, so the result is trimmed of trailing carriage returns and line feeds only. Leading text and inner blank lines stay as written. Malformed input does not throw. An unbalanced brace only shifts `depth`, a lone backslash at the very end stops the loop, and a truncated `\'` escape is skipped because of the `i + 2 < rtf.Length` check before `Substring`. The worst case is lost text after a stray destination at depth 0, which real RTF does not produce.

For HTML, `HtmlToPlainText` sits next to `GetHtml` and walks the string. Characters outside tags are copied, except that raw `\n` becomes a space and `\r` is dropped, since line breaks in HTML source are just white space. For each `<` it finds the next `>`. If there is none, the rest is copied literally rather than lost. Inside a tag it lower-cases the content and takes the name: a leading `/` plus letters and digits, so `br/`, `br /` and `BR` all give `br`, and `/H2` gives `/h2`. If that name is in the new `htmlLineBreakTags` array (`br` and the closing forms of p, div, li, tr and h1 to h6), a new line is appended. After that, `System.Net.WebUtility.HtmlDecode` resolves entities. Decoding after stripping matters: `&lt;b&gt;` must end up as the visible text `<b>`, not be mistaken for a tag. The result is trimmed at both ends.

Two examples under both versions. First, a RichText paragraph holding `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Plain and \b bold\b0  text.\par}`. Today the only accessors give back that string unchanged, or HTML from `Rtf2Html`. With the new property the font table is skipped, `\f0 ` and `\b ` vanish with their delimiter spaces, `\b0 ` eats one of the two spaces, and `\par` is trimmed away, giving "Plain and bold text.". Second, an Html paragraph holding `<p>Tom &amp; Jerry</p><p>x</p>`. Today `GetHtml` throws for it. Now it gives "Tom & Jerry", a new line, then "x".

Some limits remain and I accept them. HTML `<script>` and `<style>` contents are not removed, and spaces are not collapsed. Paragraph HTML here is a fragment written by the editor, not a full page. `\bin` binary data inside RTF is not specially handled, but it only appears inside `\pict` or `\object`, which are already skipped. Nothing is cached: the property recomputes on every read. The text can change through the setter or `Load` at any time, and a cache would just add invalidation.

Tests should pin down the following. Plain text comes back byte for byte, including its line breaks. Null text gives null for every type. The RTF example above gives exactly "Plain and bold text.". `\{`, `\}` and `\\` survive as literals. `\u8364\'80` gives one euro sign. A `{\*\generator ...}` group leaves no trace. `\par` between two words gives `Environment.NewLine` while a trailing one is trimmed. For HTML: `<br/>`, `<BR>` and `</p>` each give a line break, entities are decoded, and an unterminated `<` keeps the remaining text. It is also worth asserting that `GetHtml(null)` still throws `Exception` for a Plain paragraph and that a Save and Load round trip writes the same `type` and `class` attributes as before.

@@ -1,9 +1,10 @@
 /*
  * Stores one paragraph's text with a format tag and a category, and reads and writes them as a
  * paragraph XML node with type and class attributes. Rich text can be turned into HTML through the
- * Rtf2Html converter.
+ * Rtf2Html converter, and the readable text of any format can be taken without its markup.
  */
 using System;
+using System.Globalization;
 using ValteNex.Collections;
 using ValteNex.Xml;
 using ValteNex.Text;
@@ -31,6 +32,10 @@
 		private string				text			= null;
 		private	TextType			textType		= TextType.Plain;
 		private ItemParagraphClass	paragraphClass	= ItemParagraphClass.Text;
+		// RTF groups that hold formatting data instead of readable text.
+		private static readonly string[]	rtfSkippedDestinations	= new string[] { "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer", "listtable", "listoverridetable" };
+		// HTML tags after which the plain text starts a new line.
+		private static readonly string[]	htmlLineBreakTags		= new string[] { "br", "/p", "/div", "/li", "/tr", "/h1", "/h2", "/h3", "/h4", "/h5", "/h6" };
 		public ItemParagraph()
 		{
 		}
@@ -68,11 +73,31 @@
 			set
 			{
 				textType	= value;
+			}
+		}
+
+		/// <summary>
+		/// The readable text without markup: rich text and HTML are stripped down to their
+		/// characters, with paragraph and line breaks as new lines, and plain text is returned as it is.
+		/// Unlike Html it works for every text type. A null text gives null.
+		/// </summary>
+		public string PlainText
+		{
+			get
+			{
+				if (text == null) return null;
+				switch (textType)
+				{
+					case TextType.RichText:	return RtfToPlainText(text);
+					case TextType.Html:		return HtmlToPlainText(text);
+					default:				return text;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Wraps each converted paragraph in p tags and passes no image directory.
+		/// Only rich text can be converted; PlainText gives the text of any type.
 		/// </summary>
 		public string Html
 		{
@@ -107,6 +132,37 @@
 
 			converter.Rtf					= this.Text;
 			return converter.Html;
+		}
+
+		private static string HtmlToPlainText(string html)
+		{
+			System.Text.StringBuilder	result	= new System.Text.StringBuilder();
+			int							i		= 0;
+			while (i < html.Length)
+			{
+				int		end;
+				string	tag;
+				int		nameEnd	= 0;
+				if (html[i] != '<')
+				{
+					// Raw line breaks in HTML are only white space.
+					if (html[i] == '\n') result.Append(' ');
+					else if (html[i] != '\r') result.Append(html[i]);
+					i++;
+					continue;
+				}
+				end	= html.IndexOf('>', i);
+				if (end < 0)
+				{
+					result.Append(html, i, html.Length - i);
+					break;
+				}
+				tag	= html.Substring(i + 1, end - i - 1).Trim().ToLowerInvariant();
+				while (nameEnd < tag.Length && ((nameEnd == 0 && tag[nameEnd] == '/') || char.IsLetterOrDigit(tag[nameEnd]))) nameEnd++;
+				if (Array.IndexOf(htmlLineBreakTags, tag.Substring(0, nameEnd)) >= 0) result.Append(Environment.NewLine);
+				i	= end + 1;
+			}
+			return System.Net.WebUtility.HtmlDecode(result.ToString()).Trim();
 		}
 
 		public void Load(Node loadFrom)
@@ -131,5 +187,90 @@
 			if (saveInto.Contains("class")) saveInto.Remove("class");
 			saveInto.Add("class", paragraphClass.ToString());
 		}
+
+		private static string RtfToPlainText(string rtf)
+		{
+			System.Text.StringBuilder	result		= new System.Text.StringBuilder();
+			int							depth		= 0;
+			int							skipDepth	= -1;	// depth of the group being skipped, -1 when none
+			int							skipChars	= 0;	// fallback characters still to drop after \u
+			int							i			= 0;
+			while (i < rtf.Length)
+			{
+				char	c	= rtf[i++];
+				int		start;
+				string	word;
+				int		param;
+				if (c == '{') depth++;
+				else if (c == '}')
+				{
+					if (depth == skipDepth) skipDepth = -1;
+					depth--;
+				}
+				else if (c != '\\')
+				{
+					// Raw line breaks in RTF source are not part of the text.
+					if (c == '\r' || c == '\n') continue;
+					if (skipChars > 0) skipChars--;
+					else if (skipDepth < 0) result.Append(c);
+				}
+				else if (i >= rtf.Length) break;
+				else if (rtf[i] == '\'')
+				{
+					if (i + 2 < rtf.Length && int.TryParse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out param))
+					{
+						if (skipChars > 0) skipChars--;
+						else if (skipDepth < 0) result.Append((char)param);
+					}
+					i	+= 3;
+				}
+				else if (!IsAsciiLetter(rtf[i]))
+				{
+					// A control symbol: an escaped character or a one-character command.
+					c	= rtf[i++];
+					if (c == '*')
+					{
+						if (skipDepth < 0) skipDepth = depth;
+					}
+					else if (skipDepth >= 0) continue;
+					else if (c == '\\' || c == '{' || c == '}')
+					{
+						if (skipChars > 0) skipChars--;
+						else result.Append(c);
+					}
+					else if (c == '\r' || c == '\n') result.Append(Environment.NewLine);
+					else if (c == '~') result.Append(' ');
+					else if (c == '_') result.Append('-');
+				}
+				else
+				{
+					start	= i;
+					while (i < rtf.Length && IsAsciiLetter(rtf[i])) i++;
+					word	= rtf.Substring(start, i - start);
+					start	= i;
+					if (i < rtf.Length && rtf[i] == '-') i++;
+					while (i < rtf.Length && rtf[i] >= '0' && rtf[i] <= '9') i++;
+					if (!int.TryParse(rtf.Substring(start, i - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out param)) param = 0;
+					// One space after a control word only ends it.
+					if (i < rtf.Length && rtf[i] == ' ') i++;
+					if (skipDepth >= 0) continue;
+					if (Array.IndexOf(rtfSkippedDestinations, word) >= 0) skipDepth = depth;
+					else if (word == "par" || word == "line") result.Append(Environment.NewLine);
+					else if (word == "tab") result.Append('\t');
+					else if (word == "u")
+					{
+						// Negative values stand for characters above 32767; one fallback character follows.
+						result.Append((char)(param < 0 ? param + 65536 : param));
+						skipChars	= 1;
+					}
+				}
+			}
+			return result.ToString().TrimEnd('\r', '\n');
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
 	}
 }
